In the trial list, picking a card raises and enlarges it smoothly, but a card that loses the selection does not ease back: it drops to its lowered pose at once. Refreshing a card that is already selected also makes it dip and rise again although nothing about the selection has changed.

Cards should glide down as smoothly as they glide up, continuing from wherever they are when clicks come quickly, and should move only when their selection really changes. Resting heights, sizes, the animation length and the first appearance of a card should stay as they are.

The animation lives in SelectEvent, which runs two tweens on the card, one for scale and one for position. It computes a start and an end value for both directions, but uses the start value only when bSelect is true. On deselection it writes just the target and leaves the tween's from at whatever it last held. The deselecting start height of −95 is worked out in vecFrom_Pos and then never used.

That is what kills the downward motion. Take a card that has been selected once. Its position tween holds from y −120 and to y −95, and its scale tween holds from 0.9 and to 1. When another card is picked, the present lines change to into −120 and 0.9, so both tweens now run from the lowered pose to the lowered pose. The card is raised on screen, Reset puts it at the start of the tween, and it lands at the bottom with nothing left to animate.

The second fault comes from the same method having no memory. Whenever it is called with bSelect true, it sets the start to y −120 and scale 0.9 and restarts. A card already resting at −95 is therefore thrown back down and raised again. The click handler re-applies data to every child of the drag panel, and TrialUI also calls SetData on the cards, so a call that brings no new selection is an ordinary case and not an odd one.

The smallest repair would be to drop the if (bSelect) condition and always assign the computed start values. That gives the missing downward glide, but makes the second fault worse: every unselected card would jump up to −95 and sink again each time another card is clicked. The direction of the last shown state has to be known before the method can decide whether to move anything, so the card needs to remember it.

I keep that memory as a nullable bool, m_bSelectShown, because there are three situations and not two: never shown, shown lowered, shown raised. A plain bool defaulting to false would treat the first display of an unselected card as no change, and the card would be placed at −120 without the opening move it makes today from its initial position. With null as the starting value, the first call always counts as a change.

For the start of a real transition I prefer the card's current pose over fixed numbers. When the card is at rest the two agree: a raised card starts its descent at −95 and scale 1, a lowered one starts its climb at −120 and 0.9. They differ when clicks come quickly. If a card has risen only to −105 when another is picked, starting from a fixed −95 would make it hop up first, while starting from where it is lets it turn round in place. The first display is the exception: there the scale starts at 0.9, and a card that opens selected starts at −120, which matches what a card with freshly added tweens does now.

A call with an unchanged state cannot simply return. Something else in the screen, probably a grid on the drag panel, may have moved the card in between, and today each call brings it back to the right height. So when a tween is finished I write the resting scale or position directly. When a tween is still running I leave it to finish, because forcing the end value would cut the glide short.

The x coordinate needs some care in that running case. The present method takes x from the card's local position on every call, so a card that has been laid out sideways between two calls picks up its new column. If I left a running position tween entirely alone, it would pull the card back to the old x. KeepSelectPose therefore rewrites x in both from and to of a running tween, while the starting height and the progress stay untouched. A finished tween is recognised by enabled being false, which is how NGUI's one-shot tweens end as far as I know; that is worth confirming against the version in the project.

With the new lines the earlier example runs as follows. A raised card that loses the selection gets from −95 to −120 and scale 1 to 0.9 over the same 0.25 seconds. The selected card refreshed at rest stays at −95 and scale 1, with neither tween restarted. The comment in the click handler says that the loop restarts the tweens of all siblings, which stops being true, so it has to be reworded as well.

A check should pin down the tween values after a select followed by a deselect, namely a start of −95 and an end of −120. It should also assert that a second SetData on a resting selected card leaves both tweens disabled and the pose unchanged, that one arriving mid-animation does not reset progress but does follow a changed x, and that a card first shown unselected still travels from its initial position to −120.

@@ -58,6 +58,11 @@
     /// </summary>
     private bool m_bFreeChangeEffect;
     /// <summary>
+    /// Selection state the card last moved to, or null before its first display; SelectEvent
+    /// compares against it so that only a real change is animated.
+    /// </summary>
+    private bool? m_bSelectShown;
+    /// <summary>
     /// Tweeners are added lazily on first use and then reused; each run reconfigures them and calls
     /// Reset so the animation restarts from its from value.
     /// </summary>
@@ -455,37 +460,61 @@
     #endregion
 
     /// <summary>
-    /// Animates the card over 0.25 s: selecting raises it from y −120 to −95 and scales it from 0.9
-    /// to 1, while deselecting targets −120 and 0.9. The x position is always taken from the
-    /// current local position.
+    /// Holds the given resting pose without replaying the animation. A tween that is still running
+    /// is left to finish; only its x follows the card's current column.
+    /// </summary>
+    private void KeepSelectPose(Vector3 vecScale, Vector3 vecPos)
+    {
+        TweenScale ts = this.gameObject.GetComponent<TweenScale>();
+        if (null == ts || !ts.enabled)
+        {
+            this.transform.localScale = vecScale;
+        }
+
+        TweenPosition tpos = this.gameObject.GetComponent<TweenPosition>();
+        if (null != tpos && tpos.enabled)
+        {
+            tpos.from = new Vector3(vecPos.x, tpos.from.y, tpos.from.z);
+            tpos.to = vecPos;
+        }
+        else
+        {
+            this.transform.localPosition = vecPos;
+        }
+    }
+
+    /// <summary>
+    /// Animates the card over 0.25 s from its current pose: selecting raises it to y −95 and scale
+    /// 1, deselecting lowers it to −120 and 0.9. A call that does not change the selection only
+    /// keeps the pose. The x position is always taken from the current local position.
     /// </summary>
     private void SelectEvent(bool bSelect)
     {
-        float from_scale = bSelect == true ? 0.9f : 1f;
-        float to_scale = bSelect == true ? 1f : 0.9f;
-
         Vector3 vecLocalPos = this.transform.localPosition;
-        Vector3 vecFrom_Pos = bSelect == true ? new Vector3(vecLocalPos.x, -120f, 0) : new Vector3(vecLocalPos.x, -95f, 0);
-        Vector3 vecTo_Pos = bSelect == true ? new Vector3(vecLocalPos.x, -95f, 0) : new Vector3(vecLocalPos.x, -120f, 0);
+        Vector3 vecLowScale = new Vector3(0.9f, 0.9f, 0.9f);
+        Vector3 vecLowPos = new Vector3(vecLocalPos.x, -120f, 0);
+        Vector3 vecTo_Scale = bSelect == true ? Vector3.one : vecLowScale;
+        Vector3 vecTo_Pos = bSelect == true ? new Vector3(vecLocalPos.x, -95f, 0) : vecLowPos;
+
+        if (m_bSelectShown == bSelect)
+        {
+            KeepSelectPose(vecTo_Scale, vecTo_Pos);
+            return;
+        }
+        bool bFirst = m_bSelectShown == null;
+        m_bSelectShown = bSelect;
 
         // 스케일 애니메이션
         TweenScale ts = this.gameObject.GetComponent<TweenScale>();
-        // A freshly added TweenScale starts at 0.9, and a freshly added TweenPosition starts at
-        // the current position.
         if (null == ts)
         {
             ts = this.gameObject.AddComponent<TweenScale>();
-            ts.from = new Vector3(0.9f, 0.9f, 0.9f);
         }
 
         ts.duration = 0.25f;
-        // Only selection rewrites the start value; deselection changes just the target and keeps
-        // whatever start value the tween last had.
-        if (bSelect)
-        {
-            ts.from = new Vector3(from_scale, from_scale, from_scale);
-        }
-        ts.to = new Vector3(to_scale, to_scale, to_scale);
+        // The first display has no earlier pose to continue from, so it starts at the low scale.
+        ts.from = bFirst ? vecLowScale : this.transform.localScale;
+        ts.to = vecTo_Scale;
         ts.Reset();
         ts.enabled = true;
         // 완료
@@ -495,14 +524,10 @@
         if (null == tpos)
         {
             tpos = this.gameObject.AddComponent<TweenPosition>();
-            tpos.from = this.transform.localPosition;
         }
 
         tpos.duration = 0.25f;
-        if (bSelect)
-        {
-            tpos.from = vecFrom_Pos;
-        }
+        tpos.from = (bFirst && bSelect) ? vecLowPos : vecLocalPos;
         tpos.to = vecTo_Pos;
         tpos.Reset();
         tpos.enabled = true;
@@ -588,8 +613,8 @@
 			tryoutUIRenewal.ADSettingUI.GetComponent<TryoutUIRenewal_ADSetting>().UpdateUIPlayersTimer();
 			tryoutUIRenewal.SetADTimer();
 
-			// Re-applies every card's own data, which redraws highlights and restarts the select
-			// or deselect tweens for all siblings.
+			// Re-applies every card's own data, which redraws highlights; only the cards whose
+			// selection changed are animated.
 			for (int i = 0; i < tryoutUIRenewal.AdDragPanel.transform.childCount; ++i)
 			{
 				TryoutUIRenewal_ADInfo ADInfo = tryoutUIRenewal.AdDragPanel.transform.GetChild(i).GetComponent<TryoutUIRenewal_ADInfo>();
